The advanced export options page decides whether anything is ticked in its zone and snapshot tree by writing out the same search twice, once for the Export button and once when a snapshot is cleared. The surrounding check logic is also wordier than it needs to be, with running flags, a needless emptiness test and a skip-and-continue loop. Please state each of these rules once and plainly, so the two searches cannot drift apart. Ticking and clearing nodes, and when Export becomes available, must work exactly as they do now.

Two pieces of this page ask the same question of the tree. AdjustExportButton wants to know whether any top-level zone node is ticked, and the AfterCheck code wants to know whether any snapshot under a zone is still ticked. Both answer it with a flag set to false, a foreach over a node collection, an if on Checked, an assignment and a break. Only the collection and the names of the flag and the loop variable differ.

The duplication matters because the two answers depend on each other. The comment in AdjustExportButton says that looking at zones alone is enough because the tree handler keeps a zone's tick in line with its snapshots. If someone later changed what counts as ticked in one loop and forgot the other, a zone could stay ticked while Export judged it differently, or the reverse. One definition of "something in this collection is ticked" removes that risk.

So I want a small private helper, AnyNodeChecked, that takes a TreeNodeCollection and returns true at the first ticked node, otherwise false. It can be static because it uses nothing but its argument. Both ZonesTreeView.Nodes and a node's own Nodes property have that type, so neither call site needs a conversion. It deliberately looks at direct members only, since both present loops do that, and its summary says so.

I considered a LINQ query with Cast and Any instead. TreeNodeCollection is not generic, so each call would need the cast and the file would need another import, and the condition would still be spelled out at both places. A named method reads better here and keeps the early exit that the break statements give today.

The visualization half of AdjustExportButton has a similar shape: a variable starts at false and is then or-ed with twelve Checked values, one statement each. A single expression joined with || says the same thing directly and lets the variable be assigned once. The operator now short-circuits, where |= reads every box, but reading Checked on a CheckBox has no side effect, so the result is identical. I keep the twelve boxes in their current order so the list is easy to compare.

Take a tree with zone A clear and zone B ticked, and only LowSignalCheckBox ticked. Today the loop passes A, sets anySections to true at B and stops; the chain ends with anyVisualizations true, so Export is enabled. With the helper, A is passed, B returns true, and the || expression is true once it reaches LowSignalCheckBox. Clear that box and both forms give true && false, so Export is disabled. With no zones at all, the loop and the helper both yield false.

In the tree handler, the downward step is wrapped in a test that the node has children. A foreach over an empty collection does nothing, so that guard only adds a level of nesting. Inside, the loop compares the states, continues when they match, and otherwise assigns from e.Node.Checked. Since selectedNode is e.Node, I can turn the comparison round and assign from selectedNode, which leaves a loop with one condition and one action.

I do not want to go further and assign every child unconditionally, though it would be shorter still. Setting Checked on a TreeNode from code can raise the tree's check events, so skipping children that already match avoids needless work. For example, with a zone just ticked over S1 ticked and S2 clear, the present loop skips S1 and ticks S2. The new loop finds S1 equal and leaves it, finds S2 different and ticks it. Only one child is written in either case.

The upward step is where over-simplifying would be a mistake. It is tempting to say that a zone is ticked exactly when any of its snapshots is, and to assign the helper's result to the parent. The present lines do less: when the sibling search finds something, they leave the parent alone, and only when it finds nothing do they clear it. If a zone were shown clear while two of its snapshots were ticked, clearing one of them would, under the tempting version, suddenly tick the zone. Whether stored choices can put the tree in that state would have to be checked, but I need not rely on the answer.

I therefore replace only the search and keep the one-sided rule: if AnyNodeChecked on the parent's nodes is false, the parent is cleared. The comment's example still holds. With S1 and S2 ticked, clearing S1 lets the helper find S2, so the zone keeps its tick; clearing S2 afterwards makes it return false, and the zone is cleared. The node just clicked is in that collection, but it is already false and does not count, as the comment says.

Nothing outside the class should notice. The export form creates the page with its parameterless constructor and exposes it through a property, and neither depends on these private details. The helper is private, so no new public surface appears, and the comments that explain why zones alone are enough and how the sibling check behaves remain accurate beside the shorter code.

A test, if one is written around the control, should pin the outcomes rather than the helper. It should cover an empty tree, a ticked zone with and without a main visualization, a zone click over mixed snapshots, and clearing the last ticked snapshot. The case most worth keeping is the one-sided rule: a clear zone with two ticked snapshots must stay clear after one of them is cleared. That check would catch anyone who later folds the parent rule into a plain assignment.

@@ -321,33 +321,25 @@
 		/// </summary>
 		private void AdjustExportButton()
 		{
-			bool anySections = false;
 			// Only top-level zone nodes are examined. This is enough because
 			// ZonesTreeView_AfterCheck checks a zone whenever the user checks one of its
 			// snapshots, and unchecks it when its last checked snapshot is cleared.
-			foreach(TreeNode tn in this.ZonesTreeView.Nodes)
-			{
-				if(tn.Checked)
-				{
-					anySections = true;
-					break;
-				}
-			}
+			bool anySections = AnyNodeChecked(this.ZonesTreeView.Nodes);
 			// Only the twelve main visualization boxes count; the per-access-point and per-band
 			// boxes never enable Export on their own.
-			bool anyVisualizations = false;
-			anyVisualizations |= this.SignalLevelCheckBox.Checked;
-			anyVisualizations |= this.SignalToInterferenceRatioCheckBox.Checked;
-			anyVisualizations |= this.AccessPointsQuantityCheckBox.Checked;
-			anyVisualizations |= this.BandCoverageCheckBox.Checked;
-			anyVisualizations |= this.PhyModeCoverageCheckBox.Checked;
-			anyVisualizations |= this.DownloadSpeedCheckBox.Checked;
-			anyVisualizations |= this.UploadSpeedCheckBox.Checked;
-			anyVisualizations |= this.TransmitRateCheckBox.Checked;
-			anyVisualizations |= this.LowSignalCheckBox.Checked;
-			anyVisualizations |= this.OverlappingChannelsCheckBox.Checked;
-			anyVisualizations |= this.LowDownloadRateCheckBox.Checked;
-			anyVisualizations |= this.LowUploadRateCheckBox.Checked;
+			bool anyVisualizations =
+				this.SignalLevelCheckBox.Checked ||
+				this.SignalToInterferenceRatioCheckBox.Checked ||
+				this.AccessPointsQuantityCheckBox.Checked ||
+				this.BandCoverageCheckBox.Checked ||
+				this.PhyModeCoverageCheckBox.Checked ||
+				this.DownloadSpeedCheckBox.Checked ||
+				this.UploadSpeedCheckBox.Checked ||
+				this.TransmitRateCheckBox.Checked ||
+				this.LowSignalCheckBox.Checked ||
+				this.OverlappingChannelsCheckBox.Checked ||
+				this.LowDownloadRateCheckBox.Checked ||
+				this.LowUploadRateCheckBox.Checked;
 			// Example: zone A unchecked and zone B checked, with only Low signal ticked, gives
 			// true && true, so Export is enabled. Unticking Low signal makes anyVisualizations
 			// false and disables the button.
@@ -403,6 +395,23 @@
 		private void ExportButton_Click(object sender, EventArgs e)
 		{
 			this.OnExportRequested(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether at least one node directly in the collection is checked. Nested nodes are
+		/// not examined.
+		/// </summary>
+		/// <param name="nodes">The zone nodes of the tree, or the snapshot nodes of one zone.</param>
+		private static bool AnyNodeChecked(TreeNodeCollection nodes)
+		{
+			foreach(TreeNode tn in nodes)
+			{
+				if(tn.Checked)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -421,17 +430,13 @@
 			}
 			TreeNode selectedNode = e.Node;
 			// Check/uncheck all the children
-			if(selectedNode.Nodes.Count != 0)
-			{
-				// Checking or unchecking a zone sets each of its snapshots to the same state;
-				// snapshots that already match are skipped.
-				foreach(TreeNode childNode in selectedNode.Nodes)
+			// Checking or unchecking a zone sets each of its snapshots to the same state;
+			// snapshots that already match are skipped.
+			foreach(TreeNode childNode in selectedNode.Nodes)
+			{
+				if(childNode.Checked != selectedNode.Checked)
 				{
-					if(childNode.Checked == selectedNode.Checked)
-					{	// no need to update cecks
-						continue;
-					}
-					childNode.Checked = e.Node.Checked;
+					childNode.Checked = selectedNode.Checked;
 				}
 			}
 			// Revise the parent's check state
@@ -452,16 +457,7 @@
 					// and does not count. Example: a zone with S1 and S2 checked; unchecking S1
 					// finds S2 and keeps the zone checked; unchecking S2 then finds none and
 					// unchecks the zone.
-					bool anySiblingsChecked = false;
-					foreach(TreeNode siblingNode in selectedNode.Parent.Nodes)
-					{
-						if(siblingNode.Checked)
-						{
-							anySiblingsChecked = true;
-							break;
-						}
-					}
-					if(!anySiblingsChecked)
+					if(!AnyNodeChecked(selectedNode.Parent.Nodes))
 					{
 						selectedNode.Parent.Checked = false;
 					}
